The statistics panel repeats itself in ways that make it easy to get wrong. The pending caption first receives the raw key tPendiente as its text and is translated only at the end of the constructor. The two summary labels each spell out the same left margin and are attached to their panel separately. Saving whether the charts are shown repeats the full path to the user settings for every kind of grid. Please simplify this so each decision is stated once. Captions, positions, saved preferences and public members must stay exactly as they are.

The constructor builds labelControl5 with Tag and Text both set to the key tPendiente, and its last statement then overwrites Text with Utilidades.Traducir("tPendiente"). The first Text value never survives construction, so it only makes a reader wonder which assignment counts. The two statements are also separated by the calls that attach the charts and the summary panel, so someone changing the caption can easily update one and miss the other.

The two labels share more than they show. Both sit at x = 10 inside PnlResumen and both need a Controls.Add call, which stands apart from their creation. A third label means copying the margin and remembering the second step. I want creation and attachment to be one operation, so a small private method takes the name and the vertical position, builds the label, adds it to PnlResumen and returns it. PnlResumen is assigned just before the labels are created, so the method can rely on it.

MostrarOcultar has the same kind of noise. Five branches compare Tipo with a literal, and each one writes through the full Capa_Presentacion.Inicio.LogIn.Default path before a sixth mention saves. The only things that differ are the literal and the property, and they are buried in long lines. A switch on Tipo with the settings object held in a local puts each type next to its preference and leaves a single mention of the path. I keep the path fully qualified there instead of adding a using directive, since a directive would bring in other names from that namespace for no gain.

I consider a dictionary from type to setting name, using the string indexer that application settings offer. It would be shorter, but it gives up compile-time checking of MOSTRAR_GRAFICA_FACTURAS and the others, and a misspelt name would fail only when somebody shows or hides a chart. The switch keeps the typed properties. I also leave the chart creation alone: GraficoC fills the remaining space and has no width, so a shared method there would need a special case to save very little.

Take Tipo equal to "GASTO" and a call to OcultarGrafica. Today Visible becomes false, the second comparison matches, MOSTRAR_GRAFICA_GASTOS becomes false and the settings are saved. With the switch, the same property gets the same false and Save runs once after it. With Tipo still at an empty string, today's chain falls to the return: visibility changes and nothing is saved. The default case does the same, and a null Tipo also reaches it, just as null fails every comparison now. The one internal difference is that the settings object is fetched before the type is examined, even for an unknown type; that is only a read, and nothing is written or saved.

For the caption, suppose Traducir returns "Pendiente" for the key. Today Text goes from "tPendiente" to "Pendiente" by the end of the constructor; afterwards it is assigned "Pendiente" directly. Tag still holds the key, because other code probably uses it to translate again when the language changes. The label stays at (10, 70) and the amount at (10, 95) with its bold 14-point font. labelControl5 is still attached before LblImportePendientes, so their order inside the panel is unchanged. The labels now receive their text and font after being attached, which does not alter their final state.

The fields have to remain public and assigned in the constructor. The expenses grid replaces labelControl5.Text with its own caption, several grids write LblImportePendientes.Text, and two other panels derive from this class. The new method is private, so it adds nothing to what those classes see.

A test should pin the constructed state: names, locations, Tag, translated Text, and both labels being children of the summary panel. For the preference, it is worth checking each of the five types with true and false, confirming that only the matching property changes, plus one unknown type that changes Visible and leaves every preference untouched.

@@ -31,16 +31,15 @@
             GraficoB = new ChartControl { Name = "GraficoB", Dock = DockStyle.Left, Width = 260 };
             GraficoC = new ChartControl { Name = "GraficoC", Dock = DockStyle.Fill };
             PnlResumen = new PanelControl { Dock = DockStyle.Left, Width = 160 };
-            labelControl5 = new LabelControl { Name = "labelControl5", Tag = "tPendiente", Text = "tPendiente", Location = new Point(10, 70) };
-            LblImportePendientes = new LabelControl { Name = "LblImportePendientes", Location = new Point(10, 95) };
+            labelControl5 = CrearEtiqueta("labelControl5", 70);
+            labelControl5.Tag = "tPendiente";
+            labelControl5.Text = Utilidades.Traducir("tPendiente");
+            LblImportePendientes = CrearEtiqueta("LblImportePendientes", 95);
             LblImportePendientes.Appearance.Font = new Font(Control.DefaultFont.FontFamily, 14f, FontStyle.Bold);
-            PnlResumen.Controls.Add(labelControl5);
-            PnlResumen.Controls.Add(LblImportePendientes);
             Controls.Add(GraficoC);
             Controls.Add(GraficoB);
             Controls.Add(PnlResumen);
             Controls.Add(GraficoA);
-            labelControl5.Text = Utilidades.Traducir("tPendiente");
         }
 
         public void MostrarGrafica()
@@ -54,18 +53,43 @@
         }
 
         /// <summary>
+        /// Crea una etiqueta con el margen izquierdo común y la añade al panel de resumen.
+        /// </summary>
+        private LabelControl CrearEtiqueta(string nombre, int y)
+        {
+            LabelControl etiqueta = new LabelControl { Name = nombre, Location = new Point(10, y) };
+            PnlResumen.Controls.Add(etiqueta);
+            return etiqueta;
+        }
+
+        /// <summary>
         /// La elección se guarda en la preferencia del usuario de este tipo de rejilla.
         /// </summary>
         private void MostrarOcultar(bool mostrar)
         {
             Visible = mostrar;
-            if (Tipo == "FACTURA") Capa_Presentacion.Inicio.LogIn.Default.MOSTRAR_GRAFICA_FACTURAS = mostrar;
-            else if (Tipo == "GASTO") Capa_Presentacion.Inicio.LogIn.Default.MOSTRAR_GRAFICA_GASTOS = mostrar;
-            else if (Tipo == "DIETA") Capa_Presentacion.Inicio.LogIn.Default.MOSTRAR_GRAFICA_DIETAS = mostrar;
-            else if (Tipo == "PRESUPUESTO") Capa_Presentacion.Inicio.LogIn.Default.MOSTRAR_GRAFICA_PRESUPUESTOS = mostrar;
-            else if (Tipo == "ENCUESTA") Capa_Presentacion.Inicio.LogIn.Default.MOSTRAR_GRAFICA_ENCUESTAS = mostrar;
-            else return;
-            Capa_Presentacion.Inicio.LogIn.Default.Save();
+            var preferencias = Capa_Presentacion.Inicio.LogIn.Default;
+            switch (Tipo)
+            {
+                case "FACTURA":
+                    preferencias.MOSTRAR_GRAFICA_FACTURAS = mostrar;
+                    break;
+                case "GASTO":
+                    preferencias.MOSTRAR_GRAFICA_GASTOS = mostrar;
+                    break;
+                case "DIETA":
+                    preferencias.MOSTRAR_GRAFICA_DIETAS = mostrar;
+                    break;
+                case "PRESUPUESTO":
+                    preferencias.MOSTRAR_GRAFICA_PRESUPUESTOS = mostrar;
+                    break;
+                case "ENCUESTA":
+                    preferencias.MOSTRAR_GRAFICA_ENCUESTAS = mostrar;
+                    break;
+                default:
+                    return;
+            }
+            preferencias.Save();
         }
     }
 }
